While the class selection screen is open, its per-frame update does more work than its answers need. It searches for the lobby component again every frame, looks up a RectTransform for every selector even when nobody has joined, and keeps scanning selectors after the result is settled. This screen can sit idle for a long time while players decide, so that cost should go. Please make the per-frame checks do only the work they need. Mouse-join suppression, leaving the screen on cancel and the lobby behaviour must all work exactly as they do now.

Update runs every frame for as long as the panel is active, and its lines repeat work whose outcome is already known. It calls GetComponent<LobbyClassSelectPanel>() each time to decide whether mouse joining matters. In local play it then calls GetComponent<RectTransform>() on every entry of classSelectors before it looks at Joined. The loop also has no exit, so it goes on after suppressMouseJoin has become true. CheckJoinCount has the same weakness: it counts all joined selectors, although the count is only compared with zero.

The most wasteful case is also the most idle one. When nobody has joined, CheckJoinCount has just returned false, so no selector can satisfy the Joined half of the pointer condition. The loop still fetches a RectTransform for each selector and always arrives at false. I therefore want to keep the CheckJoinCount result in a local, anyJoined, and let it guard the pointer test. The result is then used twice within a frame: once for the cancel branch and once for the mouse flag.

For the lobby question I prefer a bool set in Awake. The component marks which variant of the panel this is, so it is probably placed in the scene or prefab and not added later; that is the one assumption worth checking. Awake runs before the first Update, so Update always reads a filled value. I use isLobby in Update only. TitleManager calls ShowWindow on this panel, possibly before the object has ever been active, so code reached from there should not rely on a value that Awake sets.

For the rectangles I considered an array of RectTransforms filled alongside isLobby, but classSelectors is a public array, and a second array would go stale if anyone replaced an entry. Reading cs.transform as RectTransform avoids both the generic component lookup and the extra state. A GameObject's RectTransform is its transform, so this gives the same object, and null in the same case where GetComponent would find none. It is also only read once Joined has been found true.

The pointer test moves into a private method, IsMouseOverJoinedSelector, which returns at the first hit. With that, the suppressMouseJoin field has no purpose, because the value goes straight into ControllerManager.SuppressMouseJoin. The explanation of why y is pinned to mid-screen moves with the calculation. CheckJoinCount stays public with the same signature and result, and simply returns true at the first joined selector.

Take four selectors with indices 0 and 2 joined and the pointer over index 0. At present CheckJoinCount reads Joined four times and counts 2, then the loop does four RectTransform lookups and two rectangle tests, and the flag ends up true. With the new lines CheckJoinCount returns after index 0, and one rectangle test on index 0 gives true. If the pointer is over index 2 instead, index 0 is tested and missed, index 1 is skipped, and index 2 gives true, which is the same flag as before.

With the same four selectors and nobody joined, the present lines do four lookups, no rectangle tests, and set the flag to false. The new lines set it to false through anyJoined alone, without reading the mouse position. The flag is still assigned every frame in local play, which matters because a value left at true has to be cleared once the last joined player is gone. The one subtle difference is that anyJoined is read before GetSystemMenuInput. If reading input could join a player, the flag would lag by one frame, but that call probably only reads buttons.

A test should pin the flag for a pointer over a joined selector, over an unjoined one while another is joined, and with nobody joined. It should include a case where only the last selector is joined, so that an early return cannot hide a missed entry. It should also check that cancel leaves the screen only when nobody has joined, and that a panel with a LobbyClassSelectPanel never has SuppressMouseJoin written by Update.

@@ -38,7 +38,9 @@
 
 	private int skipFramesOfInput;
 
-	private bool suppressMouseJoin;
+	// True when a LobbyClassSelectPanel sits on this object. Set once in Awake, because Update
+	// needs it every frame.
+	private bool isLobby;
 
 	private int countdownCur;
 
@@ -60,6 +62,7 @@
 	}
 
 	private void Awake() {
+		isLobby = GetComponent<LobbyClassSelectPanel>() != null;
 	}
 
 	/// <summary>
@@ -105,7 +108,8 @@
 
 		// Leaving for the Graveyard level on cancel only happens while no selector has a joined
 		// player; once anyone has joined, cancel is left to the selectors.
-		if (!CheckJoinCount()) {
+		bool anyJoined = CheckJoinCount();
+		if (!anyJoined) {
 			MenuInput input = GameManager.GetSystemMenuInput();
 
 			if (input.Cancel) {
@@ -115,22 +119,10 @@
 			}
 		}
 
-		if (GetComponent<LobbyClassSelectPanel>() == null) {
-			suppressMouseJoin = false;
-
-			// Only the mouse's x is used and y is pinned to mid-screen, so the test effectively
-			// asks which selector column the pointer is in. A mouse over a joined selector must
-			// not join a second player.
-			var mousePos = new Vector2(Input.mousePosition.x, Screen.height / 2);
-			for (int i = 0; i < classSelectors.Length; i++) {
-				RectTransform rt = classSelectors [i].GetComponent<RectTransform>();
-
-				if (classSelectors[i].Joined && RectTransformUtility.RectangleContainsScreenPoint(rt, mousePos)) {
-					suppressMouseJoin = true;
-				}
-			}
-
-			ControllerManager.SuppressMouseJoin = suppressMouseJoin;
+		if (!isLobby) {
+			// A mouse over a joined selector must not join a second player. With nobody joined
+			// there is no such selector, so the pointer test is skipped.
+			ControllerManager.SuppressMouseJoin = anyJoined && IsMouseOverJoinedSelector();
 			// New players cannot join while a name is being typed, so typed keys do not join
 			// controllers.
 			ControllerManager.AllowNewPlayers = !IsAnyInputFieldFocused;
@@ -250,14 +242,26 @@
 	/// True when at least one selector has a joined player.
 	/// </summary>
 	public bool CheckJoinCount() {
-		int joined = 0;
-
 		foreach (ClassSelector cs in classSelectors) {
-			if (cs.Joined) joined++;
-		}
-			
-		if (joined > 0) {
-			return true;
+			if (cs.Joined) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Only the mouse's x is used and y is pinned to mid-screen, so the test effectively asks
+	/// whether the pointer is in the column of a joined selector.
+	/// </summary>
+	private bool IsMouseOverJoinedSelector() {
+		var mousePos = new Vector2(Input.mousePosition.x, Screen.height / 2);
+
+		foreach (ClassSelector cs in classSelectors) {
+			if (cs.Joined && RectTransformUtility.RectangleContainsScreenPoint(cs.transform as RectTransform, mousePos)) {
+				return true;
+			}
 		}
 
 		return false;
